The window that VisualProgress opens for a running transaction shows only a bar and a Cancel button. On a long job the user sees a strip of colour, cannot read how far along the work is, and has no hint whether to wait or cancel and come back later. The window should also state the current percentage in words and, once there is enough progress to judge by, roughly how much time is left. It should not show wild guesses at the very start. The bar, the Cancel button and the way callers start the window should stay as they are.

Today every progress report ends in a single assignment: the percentage is cast to int, clamped to 0..100 and put into bar.Value. That bar and the Cancel button are all that gets added to the form's controls. The number itself never reaches the user, and nothing relates it to time. Cancel is offered without the one fact that would help someone decide whether to press it. The need is therefore for a line of text fed by the same reports that already move the bar.

The text belongs here rather than with whoever starts the transaction, because this method owns the window and already receives each report. A caller could put a number in the title, but every caller would then have to repeat it. The signature of VisualProgress stays as it is, which matters because the controller hands the mediator out as IMediator, so modules probably call this method through that interface. Nothing new is asked of the transaction either: e.Percentage is enough, combined with a clock kept by the window.

Starting the clock when the window is built is tempting but wrong. The transaction may already be partly done by then, or may sit idle for a while before its first report, and both would distort the pace. I count from the first report instead and remember the percentage it carried. Suppose the first report says 60 and ten seconds later one says 80. Twenty points took ten seconds, so the remaining twenty should take about ten more. Dividing by the full 80 would promise two and a half seconds, which is plainly too hopeful.

Reports may also go backwards, for instance if a transaction works in several passes; whether any does so still has to be checked. Mixing the pace of an earlier pass into the next would give nonsense, and a percentage below the starting one would give a negative span. So a report lower than the value the bar holds restarts the clock and takes that report as the new starting point. The comparison has to happen before bar.Value is overwritten, since the bar itself serves as the memory of the previous report.

The estimate is held back in three cases: when there has been no gain since the starting point, which would also mean dividing by zero; when less than two seconds have been measured, since a pace taken from a few milliseconds jumps about; and at 100, where nothing remains. In those cases only the percentage appears. Otherwise the seconds are rounded up, and from sixty seconds on they are shown as whole minutes, also rounded up. Anything finer would claim a precision that a straight-line projection does not have.

Take a first report of 0 and then 25.4 after thirty seconds. The present code sets the bar to 25 and says nothing more. With the change the bar still goes to 25, and the text reads "25% - about 2 min left", because 30 times 75 over 25 is 90 seconds. For a first report of 120.7 the bar goes to 100 as now and the text reads "100%". I keep the cast and clamp exactly as they stand, so the bar shows the same values as before, and the text uses that whole number so the two can never disagree.

The bar docks to the top and the button to the bottom, so the label can fill the strip between them. WinForms lays out docked controls starting from the last one added, which means the filling label has to be added first or it would lie beneath the other two. The clock and the starting percentage are touched only inside the action given to OnForm, just like the bar, so they need no locking of their own.

A test should pin the wording through the small text function: 25 from 0 after thirty seconds gives two minutes, 80 from 60 after ten seconds gives "80% - about 10 s left", and equal percentages, one second elapsed, or 100 give the bare percentage. The restart on a falling report needs a transaction stub that raises its reports in a chosen order. By eye, I would check that the strip has room for the line at larger font settings.

@@ -5,10 +5,12 @@
  * and frame events again with the mediator as sender. It also routes the controller's GPS data
  * through OnGpsInfo, which turns it into a Feature. SetPlayMode and SetPlayDirection only raise
  * events and do not call the controller. VisualProgress builds a small progress window and moves
- * the transaction's progress onto that window's thread.
+ * the transaction's progress onto that window's thread. The window also gives the percentage as text
+ * and, once the pace can be judged, a rough time left.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Core.Layers.Interfaces;
@@ -186,7 +188,8 @@
 
         /// <summary>
         /// Shows the progress of the transaction in a window of its own, which closes when the
-        /// transaction ends; Cancel asks the transaction to stop.
+        /// transaction ends; Cancel asks the transaction to stop. The text between the bar and the
+        /// button gives the percentage and a rough time left.
         /// </summary>
         public void VisualProgress(ILayerTransaction transaction)
         {
@@ -196,12 +199,29 @@
             var bar = new ProgressBar { Dock = DockStyle.Top, Maximum = 100 };
             var cancel = new Button { Text = "Cancel", Dock = DockStyle.Bottom };
             cancel.Click += (s, e) => transaction.Cancel();
+            var status = new Label { Text = "0%", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
+            // The label is added first so that it fills only what the bar and the button leave.
+            form.Controls.Add(status);
             form.Controls.Add(bar);
             form.Controls.Add(cancel);
 
+            // The time left is judged from the first report on, and afresh from any report that
+            // falls below the one before it.
+            Stopwatch watch = null;
+            int startPercent = 0;
             // Percentages are truncated and clamped to the bar's 0..100 range: 42.9 shows 42,
             // 120.7 shows 100 and -5 shows 0.
-            transaction.ProgressChanged += (s, e) => OnForm(form, () => bar.Value = Math.Max(0, Math.Min(100, (int)e.Percentage)));
+            transaction.ProgressChanged += (s, e) => OnForm(form, () =>
+            {
+                int percent = Math.Max(0, Math.Min(100, (int)e.Percentage));
+                if (watch == null || percent < bar.Value)
+                {
+                    watch = Stopwatch.StartNew();
+                    startPercent = percent;
+                }
+                bar.Value = percent;
+                status.Text = DescribeProgress(percent, startPercent, watch.Elapsed);
+            });
             transaction.RunWorkerCompleted += (s, e) => OnForm(form, () =>
             {
                 // The window closes before the report is shown, and the report appears only when
@@ -211,6 +231,24 @@
                     MessageBox.Show(e.Transaction.Report.Report, transaction.Name);
             });
             form.Show(_controller.MainForm);
+        }
+
+        /// <summary>
+        /// The text of the progress window, such as "25% - about 2 min left".
+        /// </summary>
+        private static string DescribeProgress(int percent, int startPercent, TimeSpan elapsed)
+        {
+            string text = percent + "%";
+            // Without any gain, or within the first two seconds, there is no pace to judge by.
+            if (percent <= startPercent || percent >= 100 || elapsed.TotalSeconds < 2)
+                return text;
+
+            // Assumes that the rest goes at the pace so far: 25 percent in 30 seconds leaves 90
+            // seconds for the other 75.
+            double seconds = Math.Ceiling(elapsed.TotalSeconds * (100 - percent) / (percent - startPercent));
+            if (seconds < 60)
+                return text + " - about " + seconds + " s left";
+            return text + " - about " + Math.Ceiling(seconds / 60) + " min left";
         }
 
         private static void OnForm(Form form, Action action)
